The category page shows a category's games a page at a time, but nothing tells the page whether another page exists. Once the last game is in, asking for more silently does nothing, so a "load more" control has no way to hide itself and the user cannot see how much is left.

The page should be able to bind to how many games of the shown category are still to come, and to whether there are any. Both must stay correct as pages load, as another category is shown and as the category data is reloaded. Paging itself must not change.

Paging here is driven by the count already shown. Each call skips that many games in the full category, takes up to a page and adds them to the shown list. When the skip reaches the end of the category, the loop body never runs and the method finishes without a sign. The information needed to say "that was the last page" is present at that moment, but it is thrown away.

The comment's own example shows the gap. With 50 games, the first call adds items 1–24, the second 25–48, the third 49–50, and later calls add nothing. After the third call a page bound to this view model has seen only items being added, exactly as after the first two. A category of exactly 24 games is worse: the first call shows everything, and a "load more" control still invites a second press that has no effect.

I want two bindable values: iRemainCount, the number of games not yet paged in, and bHasMore, which is true while that number is above zero. For the 50-game category they read 26 and true after the first page, 2 and true after the second, 0 and false after the third. For the 24-game category they read 0 and false straight after the first page. The number suits a caption, and the flag suits visibility or enabled state without the page needing a converter from int to bool.

One alternative is to have IncreaseClassItems return whether it added anything. That answers too late, because the user has to make the empty request before the page learns it was empty, and a return value cannot be bound. Comparing the last batch with the page size has a similar flaw: a full batch of 24 out of 24 looks as if more will follow. Subtracting the shown count from the category's total is exact in both cases.

The values depend on three things: the full data in vCategory, the shown entry in vCategoryTag, and the games added to that entry. Updating only at the end of paging would leave them stale when either collection is replaced and no page is loaded afterwards. So both setters recompute as well, through one private UpdateRemain method. If the category is switched by assigning a fresh shown entry and then paging, the count briefly equals the whole category before it settles. Both steps probably run in the same UI call, so nothing should be drawn in between.

The setters are public, so the calculation must tolerate whatever is assigned to them. A null or empty shown collection gives zero, as does a shown category whose name is missing from the loaded data, and a null game list on either side counts as no games. After a reload the new category may hold fewer games than are already on screen. Say 48 are shown and the fresh data has 40: the subtraction gives -8, so I clamp it to 0, which matches paging, since skipping 48 of 40 also yields nothing.

Both new properties have private setters, because only this class can know the right value. They go through the same Set call as their neighbours, so change notification follows the existing pattern. A one-way binding is fine with that, but a control property that binds two-way by default needs its mode set explicitly. The skip and take expression stays as it is, so which games appear, and in what order, does not change.

Tests should pin the sequence 26, 2, 0 for 50 games, with bHasMore turning false only at the last step, and 0 and false after one page of 24. They should also replace vCategory while a category is shown: once with a longer list, once with a shorter one and once without that name, expecting the larger remainder, 0 and 0. Assigning null to vCategoryTag should give 0 and false without throwing. Finally, a further call after the end should still add nothing and leave both values alone.

@@ -72,6 +72,7 @@
             set
             {
                 Set("vCategory", ref _vCategory, value);
+                UpdateRemain();
             }
         }
 
@@ -92,7 +93,11 @@
         public ObservableCollection<CategoryTag> vCategoryTag
         {
             get { return _vCategoryTag; }
-            set { Set("vCategoryTag", ref _vCategoryTag, value); }
+            set
+            {
+                Set("vCategoryTag", ref _vCategoryTag, value);
+                UpdateRemain();
+            }
         }
 
         const int iPageSize = 24;
@@ -108,6 +113,26 @@
             {
                 Set("sSelectedMark", ref _sSelectedMark, value);
             }
+        }
+
+        int _iRemainCount = 0;
+        /// <summary>
+        /// How many games of the shown category are not paged in yet; 0 when no category is shown.
+        /// </summary>
+        public int iRemainCount
+        {
+            get { return _iRemainCount; }
+            private set { Set("iRemainCount", ref _iRemainCount, value); }
+        }
+
+        bool _bHasMore = false;
+        /// <summary>
+        /// True while IncreaseClassItems still has games to add.
+        /// </summary>
+        public bool bHasMore
+        {
+            get { return _bHasMore; }
+            private set { Set("bHasMore", ref _bHasMore, value); }
         }
 
         #region 常用分类
@@ -186,6 +211,21 @@
             // 25–48, then 49–50, and later calls add nothing.
             foreach (var game in cate.vGameFixInfo.Skip(shown.vGameFixInfo.Count).Take(iPageSize).ToList())
                 shown.vGameFixInfo.Add(game);
+            UpdateRemain();
+        }
+
+        /// <summary>
+        /// Recomputes iRemainCount and bHasMore from the loaded and the shown category.
+        /// </summary>
+        void UpdateRemain()
+        {
+            CategoryTag shown = vCategoryTag?.FirstOrDefault();
+            CategoryTag cate = shown == null ? null : vCategory?.FirstOrDefault(c => c.CategoryName == shown.CategoryName);
+            int iTotal = cate?.vGameFixInfo?.Count ?? 0;
+            int iShown = shown?.vGameFixInfo?.Count ?? 0;
+            // Reloaded data can hold fewer games than are already shown.
+            iRemainCount = Math.Max(0, iTotal - iShown);
+            bHasMore = iRemainCount > 0;
         }
 
         public async Task GetAllCategory()
